Filling a PDF template uses only the first row of the first data table. Any further rows are dropped silently, so producing one filled form per record means building a separate table and running the whole job again for each record.

Let whoever constructs the PDF builder ask for every row to be used. The result should then be one filled document per row, in row order, and an empty table should give no documents. Without that request everything must behave as it does today: existing constructor calls compile and yield a single document from the first row.

Perform takes the first table from GetDataTables and then reads table.Rows[0]. Every later step works on that one row, and the outcome goes to SetDocuments as an array holding either one PdfDocument or nothing. A table with several rows is accepted without complaint, but rows after the first never reach a form. The comment at the top of the method states this limit openly, so it is a known restriction rather than a slip.

The output side is already prepared for more. SetDocuments receives an IDocument array, so several results need no new contract with the base class. What ties the method to one document is its shape: the temporary path, the DraneZo form, the row and the final Open call all live as single locals in one body. The need is therefore to separate the work done once per template from the work done once per row.

I make this opt-in instead of always using every row. A caller may pass a table with several rows today and rely on getting a single document from the first one, and silently returning more would change that result. TemplateFactory constructs this builder for DocumentType.Pdf with two arguments, once with dataTables and once with dataStreams. Both calls have to compile and give what they give now, which an optional boolean defaulting to false on the constructors provides.

The constructor is the right place for the choice because Perform is an override without parameters and cannot take an argument of its own. A settable property would also work, but it would let the choice change after construction, while the document and the data are both handed over in the constructor. I add the parameter to all three constructors, since Perform reads its data through GetDataTables whichever constructor was used. Supporting it on only some of them would be an arbitrary gap. The value goes into a readonly field.

Inside Perform, the list box swap stays outside the loop. SwitchListBoxFields depends only on the template and not on the data, so one call serves all rows. This is also the advantage over asking callers to construct one builder per row, because that would repeat the swap every time. The per-row part moves into a private method that takes the swapped template and a DataRow. It obtains the table from row.Table, so the existing loop over table.Columns carries on with the same columns as before.

Each row needs its own form and its own temporary path. The form reads from the template's initial path and writes to the temporary one, so starting a fresh form from the template for each row keeps one row's values from leaking into the next document. Calling GetTempFilePath once per row should give distinct files. It probably returns a unique name on each call, but that is worth confirming, because a repeated path would make later rows overwrite earlier results.

Take a table with one Name column and the rows "Ann", "Bob" and "Cid". Under the present lines, table.Rows[0] picks "Ann", and SetDocuments gets an array of one document, provided the saved file opens. With the option left off, the new lines build a one-element DataRow array from the same table.Rows[0] and give the same single document. With the option on, table.Rows.Cast<DataRow>() yields all three rows, and SetDocuments gets three documents in the order Ann, Bob, Cid.

The empty table differs between the two modes. Today table.Rows[0] throws an IndexOutOfRangeException, and it still does when the option is off. The table is now read before any form is created, so the failure merely comes a little earlier. With the option on, no row is indexed, the loop body never runs, and SetDocuments receives an empty array. I think that is the honest answer to a request for one document per row when there are no rows.

When Open returns false, the present code sets an empty array instead of throwing. I keep that tolerance per row: the row method returns null and Perform leaves that document out. For a single row this gives exactly the old empty array. For several rows it means the result can be shorter than the table, so positions line up with rows only if every file opens. An exception thrown while filling any row still leaves Perform before SetDocuments is reached, so a partial set is never published.

A test should pin down the default first: a three-row table with a two-argument constructor gives one document holding the first row's values, and an empty table throws. With the option on, it should check for three documents in row order, each holding only its own row's values, and for zero documents from an empty table. A template containing a list box is a useful extra case, since all rows then share one swapped template. The header comment and the comments in Perform mention the first row and a single result, so they need to be brought into line. Exposing the choice through TemplateFactory is a separate step.

@@ -1,12 +1,13 @@
 /*
  * Reads the form fields of a PDF template into a DocumentTemplateResult, and fills those fields
- * from the first row of a data table to produce a flattened PDF. BuildTemplateResult first
+ * from the first row of a data table to produce a flattened PDF, or on request from each row to
+ * produce one flattened PDF per row. BuildTemplateResult first
  * collects every page size. It then walks the form fields, handing each to
  * GetDocumentTemplateField, which picks a template type, reads the look through GetStyle and turns
  * the widget box into page-relative fractions. Radio options are gathered under their group field.
  * Perform first swaps list boxes for combo boxes through SwitchListBoxFields, then fills fields by
- * column name, flattens them, saves to a temporary file and reopens that file as the resulting
- * document.
+ * column name, flattens them, saves to a temporary file and reopens that file as a resulting
+ * document, once for each row it uses.
  */
 using DraneZo;
 using DraneZo.Facades;
@@ -25,19 +26,26 @@
 
 internal sealed class PdfTemplateBuilder : DocumentTemplateBase
 {
-    public PdfTemplateBuilder(IDocument document, Stream[] dataStreams)
+    // When true, Perform produces one document for each row of the first table. When false, it
+    // produces a single document from the first row.
+    private readonly bool allRows;
+
+    public PdfTemplateBuilder(IDocument document, Stream[] dataStreams, bool allRows = false)
         : base(document, dataStreams)
     {
-    }
-
-    public PdfTemplateBuilder(IDocument document, DataSet dataTables)
+        this.allRows = allRows;
+    }
+
+    public PdfTemplateBuilder(IDocument document, DataSet dataTables, bool allRows = false)
         : base(document, dataTables)
     {
-    }
-
-    public PdfTemplateBuilder(IDocument document, DataTable[] table)
+        this.allRows = allRows;
+    }
+
+    public PdfTemplateBuilder(IDocument document, DataTable[] table, bool allRows = false)
         : base(document, table)
     {
+        this.allRows = allRows;
     }
 
     /// <summary>
@@ -361,22 +369,41 @@
 
     public override void Perform()
     {
-        // Only the first table and its first row are used. A missing table or an empty table makes
-        // this indexing throw.
-        IDocument document = this.SwitchListBoxFields(this.GetDocument());
-        PdfDocument doc;
-        DraneZo.Facades.Form form;
-
-        doc = (PdfDocument)document;
-
+        PdfDocument doc = (PdfDocument)this.SwitchListBoxFields(this.GetDocument());
+
+        // Only the first table is used, and a missing table makes this indexing throw. An empty
+        // table throws as well when only the first row is wanted, but gives no documents when all
+        // rows are.
+        DataTable table = this.GetDataTables()[0];
+        IEnumerable<DataRow> rows = this.allRows ? table.Rows.Cast<DataRow>() : new DataRow[] { table.Rows[0] };
+
+        List<IDocument> documents = new List<IDocument>();
+
+        foreach (DataRow row in rows)
+        {
+            PdfDocument filled = this.FillRow(doc, row);
+
+            // A document whose saved file cannot be opened is left out instead of throwing.
+            if (filled != null)
+                documents.Add(filled);
+        }
+
+        this.SetDocuments(documents.ToArray());
+    }
+
+    /// <summary>
+    /// Fills a fresh copy of the template from one row. Returns null when the saved file cannot be
+    /// opened.
+    /// </summary>
+    private PdfDocument FillRow(PdfDocument doc, DataRow row)
+    {
         // The form reads the template and writes to this temporary path, so Save leaves the
         // template file untouched.
         string initial = Galnoras.Common.Extensions.PathExtensions.GetTempFilePath();
 
-        form = new DraneZo.Facades.Form(doc.GetInitialPath(), initial);
-
-        DataTable table = this.GetDataTables()[0];
-        DataRow row = table.Rows[0];
+        DraneZo.Facades.Form form = new DraneZo.Facades.Form(doc.GetInitialPath(), initial);
+
+        DataTable table = row.Table;
 
         foreach (DataColumn column in table.Columns)
         {
@@ -412,12 +439,7 @@
 
         form.Save();
 
-        // If the saved file cannot be opened, the documents are set to an empty array instead of
-        // throwing.
         var pdfDocument = new PdfDocument();
-        if (pdfDocument.Open(initial))
-            this.SetDocuments(new IDocument[] { pdfDocument });
-        else
-            this.SetDocuments(new IDocument[0]);
+        return pdfDocument.Open(initial) ? pdfDocument : null;
     }
 }
